When staff search a card number on the check-in page, the page leaves no trace of how the search ended. If a card is reported as not found, or the wrong record opens because one appointment holds several, nobody can work out why afterwards. Record each search's outcome for diagnosis, without writing full card numbers. What staff see and where they are sent must stay the same.

btnSearch_Click counts the distinct yyxxid values for the typed card and today's server date, then either redirects or calls JscriptMsg. None of these paths leaves a record. The weakest spot is the single-appointment path: the count is over appointments, not records, so dt can have one row while dt2 has several. The comment there already admits that the database decides which record is Rows[0], and the page opens that one silently. If staff say the wrong record came up, nothing shows that there was a choice.

I want three facts on record: how many appointments matched, whether the single appointment had other than one record, and which record id was opened. Writing the appointment count just before the check on dt.Rows.Count covers the no-match, single and several cases with one call. The calls in the single path have to come before Response.Redirect, because that ends the request. A record count other than one goes out as a warning so it can be filtered; a search with no match stays informational, since a mistyped card is ordinary.

For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to configuration. It has to be fully qualified, because inside a page the bare name Trace means the page's own trace context. That context is tied to the page request, and these requests mostly end in a redirect, so it suits this less well. Adding an ORDER BY would make the choice predictable, but it would also change which record opens, and that is a separate decision. The deployed configuration still has to be checked for a listener that keeps the output.

A card number identifies a patient, so the message carries only its length and last four characters, and for four characters or fewer only the length. The length is useful by itself, as it exposes a partly read card. The server time goes in as well, because the query depends on the server's date. dt2 could also come back empty, probably only if the day or the data changes between the two queries. Reading Rows[0] throws then, as it does today, but the warning is written first and explains the failure.

Take card 6200123456 with one appointment, yyxxid 31, holding records 88 and 89, where 88 comes back first. Today the browser goes to the edit page with id=88 and nothing is noted. With the new lines it goes to the same address, and the trace holds appointments=1, a warning with yyxxid=31 and records=2, and then record id=88, each with length=10 and ending=3456. For card 123 with no match, the same error message appears and the trace shows length=3, an empty ending and appointments=0. A test should attach a listener and pin down those entries, the unchanged redirect targets, and that the full card number never appears in the output.

@@ -193,6 +193,8 @@
 
             System.Data.DataTable dt = DbHelperSQL.Query(sqltext).Tables[0];
 
+            TraceCardSearch(false, "appointments=" + dt.Rows.Count);
+
             if (dt.Rows.Count > 0)
             {
                 // More than one distinct appointment today sends the card to the list page.
@@ -210,8 +212,17 @@
                     // so the database decides which record is Rows[0].
                     System.Data.DataTable dt2 = DbHelperSQL.Query(sqltext2).Tables[0];
 
+                    if (dt2.Rows.Count != 1)
+                    {
+                        // With several records the one opened below is arbitrary. With none, reading
+                        // Rows[0] throws, and this entry explains why.
+                        TraceCardSearch(true, "yyxxid=" + dt.Rows[0]["yyxxid"] + ", records=" + dt2.Rows.Count + " instead of 1");
+                    }
+                    string recordId = dt2.Rows[0]["id"].ToString();
+                    TraceCardSearch(false, "opening record id=" + recordId);
+
                     // Response.Redirect ends the request here, so nothing after it runs.
-                    Response.Redirect("yuyueqiandaoedit.aspx?action=Edit&id=" + dt2.Rows[0]["id"].ToString());
+                    Response.Redirect("yuyueqiandaoedit.aspx?action=Edit&id=" + recordId);
                 }
             }
             else
@@ -222,6 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes one step of a card search to the trace listeners. The full card number is never
+        /// written, only its length and last four characters.
+        /// </summary>
+        private void TraceCardSearch(bool _warning, string _outcome)
+        {
+            string _cardno = txtKeywords.Text.Trim();
+            // Four characters or fewer would be the whole value, so only the length is written then.
+            string _ending = _cardno.Length > 4 ? _cardno.Substring(_cardno.Length - 4) : "";
+            string _message = "yuyueqiandao card search at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                + ": length=" + _cardno.Length + ", ending=" + _ending + ", " + _outcome;
+
+            // The full name is needed because Trace alone is the page's own TraceContext.
+            if (_warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(_message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(_message);
+            }
+        }
+
 
 
 
